When a level could continue several lists in the collection, Build settles for the first one that is too shallow for it, even if a later list already has a matching paragraph at that depth. The level then lands in the wrong list, sometimes with no paragraph for its depth, and that list's source moves too. Build should choose the best-fitting list: a matching paragraph first, then a list the level can join at the very next depth, then one it joins by skipping depths, and only last a list it cannot join. Equal fits should still go to the earliest list.

Build walks the shared collection and skips every list whose source the level does not continue. For the remaining lists it asks one of two questions. If the level's depth is at or beyond the list's child count, the list is accepted at once. Otherwise the paragraph at that depth has to match the level's attributes. The first list that passes either question becomes the result, its source is replaced by the level, and the loop stops.

The two questions are far from equally strict. A matching paragraph is real evidence that the level belongs there. Being too shallow is only an absence of evidence, and yet it ends the search just as firmly. Even the CanJoin answer plays no part in the choice: it is stored in addParagraph and decides only whether a paragraph is appended afterwards. A shallow list near the front of the collection can therefore claim a level that a later list already fits exactly.

Take two lists that the level continues. The first holds one paragraph, the second holds two, and the second's paragraph at index 1 matches. A level of depth 1 arrives. Today the first list is tested with 1 >= 1, found becomes true and the second list is never looked at. If CanJoin is false for the first list, the caller gets back a list with a single paragraph together with a depth of 1, so nothing in it corresponds to that depth. With ranking, the first list scores CannotJoin or NextDepth, the second scores Matches, and the second is returned with its paragraphs unchanged.

The damage does not end with that one level. The chosen list also gets its source replaced, and the source is what IsContinuationOf and CanJoin are asked about on the next call. A wrong pick therefore changes what the first list will accept later, and leaves the second list with a stale source. That makes the choice worth getting right at this point, because a correction after the call would also have to restore the source.

A second case sits inside the same branch. The comparison is >=, so it covers both a level one step past the last paragraph and a level several steps past it. Suppose the level has depth 2, the first list holds one paragraph, the second holds two, and the level can join both. Today the first list wins and gets one new paragraph, which probably goes to index 1 since Add presumably appends, while the depth handed out is 2. Under the new order the first list is SkipsDepth and the second is NextDepth, so the paragraph goes to the second list, where index 2 is the next free place.

I want the ranking to be explicit, so I introduce a small private enum whose members run from worst to best: None, CannotJoin, SkipsDepth, NextDepth, Matches. The loop keeps a result and its fit, and replaces them only when a list scores higher. Comparing enum values with the greater-than operator works because the members take ascending values in declaration order, and the comment on the type says that the order carries meaning.

One alternative is to run the loop twice, first looking for a matching paragraph and then falling back to the present rule. That solves the first example but not the second, and a third pass for joinable lists would repeat the continuation test yet again. Another is to walk the collection backwards on the theory that the newest list is the likeliest. That merely swaps one positional accident for another, and it would change the answer for ties, where I have no reason to disturb the present order.

I also consider refusing a list that the level cannot join, so that a fresh list is created instead. That is tempting, since such a list comes back without a paragraph at the level's depth. But it would change the outcome even when only one list is in play, and callers may rely on the level staying with that list. I keep it as the last resort among the reusable lists, and the same goes for a joinable list with a gap: it still receives exactly one paragraph when nothing better exists.

For ties the comparison is strict, so the earliest list of a given fit is kept. When only one list continues the level, the result is what it is today: a match is reused, a shallow list is reused with or without a paragraph according to CanJoin, and a mismatch leads to a new list. Once a Matches fit is held nothing can beat it, so the loop breaks there.

Setting the source has to move out of the loop, because a list that is ahead for the moment may still lose to a later one. It now happens once, on the final result, in the branch that reuses a list, and still before any paragraph is added. CanJoin has already been asked against the old source by then, as it is today. The creation branch keeps its body and simply tests for a fit of None.

The cost is that more lists are examined when the first candidate is shallow. It remains a single pass, with a few cheap-looking calls per list. It does mean IsContinuationOf, CanJoin and Matches may be called on lists that are not chosen in the end. They read like plain queries, but I should check that none of them alters the level or the list.

Tests should pin down the two examples above, including that the losing list keeps its source and its child count. A third should offer two lists of equal fit and expect the earlier one. A fourth should offer a single list that the level continues but cannot join, and expect that list back with no added paragraph, its source now being the level. One more, with the matching list placed first, guards the case that already works. The class summary promises the first list that the level continues, so it needs rewording to describe the ranking.

@@ -1,12 +1,29 @@
 /// <summary>
 /// Assigns list levels to numbered lists kept in a shared collection, and creates a list when none
-/// fits. Build takes the first list that the level continues. It reuses that list when the level is
-/// deeper than the list's paragraphs, or when the paragraph at that depth matches the level's
-/// attributes. That level then becomes the list's source. New lists are named from a per-builder
-/// counter.
+/// fits. Build ranks the lists that the level continues and reuses the best one. A list whose
+/// paragraph at that depth matches the level's attributes comes first, then the lists that are too
+/// shallow for the level, in the order given by ListFit. Among equal fits the earliest list wins.
+/// The level then becomes the list's source. New lists are named from a per-builder counter.
 /// </summary>
 internal class ListBuilder
 {
+	/// <summary>
+	/// How well a list suits a level. The members run from worst to best and are compared by value.
+	/// </summary>
+	private enum ListFit
+	{
+		// The paragraph at the level's depth does not match.
+		None,
+		// Too shallow, and the level cannot join: the list is reused without a new paragraph.
+		CannotJoin,
+		// The level can join, but the list also lacks a paragraph for a depth above it.
+		SkipsDepth,
+		// The level can join directly after the list's last paragraph.
+		NextDepth,
+		// The paragraph at the level's depth matches.
+		Matches
+	}
+
 	private int nameCounter;
 
 	private readonly TypedNodeList lists;
@@ -20,49 +37,70 @@
 	{
 		NumberedList2 result = null;
 		depth = level.Depth();
-		bool addParagraph = false;
+		ListFit bestFit = ListFit.None;
 		AttributeCollection attributes = CreateAttributes(level);
-		bool found = false;
 		foreach (NumberedList2 list in lists)
 		{
 			if (!level.IsContinuationOf(list.Source()))
 			{
 				continue;
 			}
-			// The level is deeper than any paragraph the list holds, so it counts as a match
-			// regardless; a new paragraph is appended afterwards only if CanJoin allows.
+			ListFit fit = ListFit.None;
+			// The level is deeper than any paragraph the list holds, so the list can always be
+			// reused, but a later list may still suit the level better.
 			if (level.Depth() >= list.ChildCount())
 			{
-				addParagraph = level.CanJoin(list.Source());
-				found = true;
+				fit = FitBeyondParagraphs(list, level);
 			}
 			else
 			{
 				ParagraphFormat paragraph = (ParagraphFormat)list.GetChild(level.Depth());
 				if (paragraph.Matches(attributes, list.ListKind() == LanvoDex.General.Paper.Word.ToFlowDoucment.Format.ListType.BulletList))
 				{
-					found = true;
+					fit = ListFit.Matches;
 				}
 			}
-			if (found)
+			// Only a strictly better fit replaces the result, so the earliest of equals is kept.
+			if (fit > bestFit)
 			{
 				result = list;
-				list.Source(level);
+				bestFit = fit;
+			}
+			if (bestFit == ListFit.Matches)
+			{
 				break;
 			}
 		}
-		if (!found)
+		if (bestFit == ListFit.None)
 		{
 			result = new NumberedList2(NextName(), level);
 			result.Build(attributes, level);
 			lists.Add(result);
 		}
-		else if (addParagraph)
+		else
 		{
-			ParagraphFormat paragraph2 = new ParagraphFormat(attributes, level);
-			result.Add(paragraph2);
+			result.Source(level);
+			if (bestFit == ListFit.NextDepth || bestFit == ListFit.SkipsDepth)
+			{
+				ParagraphFormat paragraph2 = new ParagraphFormat(attributes, level);
+				result.Add(paragraph2);
+			}
 		}
 		return result;
+	}
+
+	// Ranks a list that has no paragraph at the level's depth.
+	private ListFit FitBeyondParagraphs(NumberedList2 list, ListLevel level)
+	{
+		if (!level.CanJoin(list.Source()))
+		{
+			return ListFit.CannotJoin;
+		}
+		if (level.Depth() > list.ChildCount())
+		{
+			return ListFit.SkipsDepth;
+		}
+		return ListFit.NextDepth;
 	}
 
 	private AttributeCollection CreateAttributes(ListLevel level)
